The local account list on the seventh Sysprep page can only be added to and removed from. Adding a name that is already listed creates a second entry for the same account, with its own password and group. Once a user is added there is no way to see or correct its password or group except removing it and typing everything again. A name that is already listed should update the existing entry, with names compared without regard to case. Selecting a listed user should bring its details back into the fields so they can be corrected.

Today the page keeps two parallel collections: the list box `lbUsers`, which shows only names, and the `usersList` array, whose rows hold name, password, group and a copy of the name as full name. `btnAddCommand_Click` always appends. It adds the typed name to the list box and then either grows the array by one row or, when the array still holds the 1-by-2 placeholder, replaces it with a 1-by-4 array. Nothing checks whether the name is already present, so the same account can be entered any number of times.

For example, if I add "Admin" with group Administrators and then add "Admin" again with group Users, the list box shows "Admin" twice. `usersList` becomes a 2-by-4 array with Length 8 and holds two rows for one account that disagree about its group. The wizard reads that array through `getUserList` and presumably writes one local account entry per row, so the answer file would describe the same account twice with conflicting settings. Windows account names ignore case, so "Admin" followed by "admin" is the same conflict and is not caught either.

The second gap is that nothing is editable after it is added. The list box shows only the name, and selecting an entry does nothing except mark it for Remove. To fix a mistyped password you have to remove the user and retype the name, password and group. The fix for both problems belongs in the same place. If a listed name updates its entry instead of duplicating it, then loading a selected entry back into the fields turns the Add button into an edit button for that user.

I could enforce uniqueness by refusing the duplicate with a message box. That fixes the duplicate problem but still leaves no way to correct a user. Treating a repeated name as an update covers both cases, and it needs no new controls. I cannot add buttons here without touching the designer part of the class, so I also keep the existing Add and Remove buttons as they are.

The lookup becomes a small helper, `findUser`. It walks the stored rows and compares column 0 with `string.Equals` and `StringComparison.OrdinalIgnoreCase`, returning the row index or -1. The walk needs the number of real rows. The expression `this.usersList.Length > 2 ? this.usersList.Length / 4 : 0` already appears in the Remove handler, so I move it into `getUserCount` and use it in both places. The placeholder rule stays in one spot and means exactly what it meant before.

The group value stored for a user is computed twice in the Add handler by the same ternary. It returns column 1 of `items` for a chosen combo entry and the raw combo text otherwise. The update path needs it a third time, so it becomes `getSelectedGroup`, and its comment moves with it. The reverse direction is new. `selectGroup` takes a stored group value and looks for the matching row in column 1 of `items`. If it finds one it selects that combo index, so the translated caption is shown again. If not, it clears the selection and puts the stored text back into the combo box, the same free-text form it was typed in.

In the Add handler the update branch comes first. When `findUser` returns a row, that row's name, password, group and full name are overwritten, and the list box item at the same index gets the new name text. The array and the list box keep the same number of entries. The other two branches stay as they were, except that each now adds to the list box itself, because the unconditional `lbUsers.Items.Add` at the top would otherwise run for updates too. The grow loop is otherwise unchanged. With my example, the second "Admin" now finds row 0. That row's group becomes "Users", the list box still shows one "Admin", and `usersList` stays a 1-by-4 array with Length 4. Adding "admin" after "Admin" also updates row 0, and the stored and shown name becomes "admin", which is what the user typed last.

Loading a selection is a new `SelectedIndexChanged` handler on `lbUsers`. I wire it in the constructor with `+=` after `checkFields()`, because the designer file does not reference it. It only acts when the index is at least 0 and below `getUserCount()`. That covers the -1 raised when a selection is cleared, and any list box entry that somehow has no matching row, the same case the Remove handler already guards with `index < count`. It fills `tbName` and `tbPass` and calls `selectGroup` for column 2. In domain mode `tbPass` is disabled, but setting its text is harmless, and the value is still there when the user switches back to group mode.

Remove needs two adjustments because of the new handler. First, I update `usersList` before calling `lbUsers.Items.RemoveAt`. If removing the item raises a selection change, the handler then reads rows that already match the list box instead of the old array. The array logic itself, including restoring the placeholder when the last user goes and the `j` counter that skips the removed row, is untouched except that `count` now comes from `getUserCount`. Second, after removal I clear `tbName` and `tbPass`. Selecting the entry to remove it has loaded it into the fields, and a later Add would quietly bring the removed user back. The group selection is left alone, consistent with Add, which also clears only the name and password so the group carries over.

Clearing the fields on Remove also discards text typed before the removal. That seems the right trade: removal is an explicit action, and leaving a just-deleted account in the fields is the more surprising outcome. Another consequence is that renaming is not an update. If I select "Admin", change the name to "Root" and click Add, `findUser` finds nothing, so "Root" is added and "Admin" stays. Renaming therefore means adding the new name and removing the old one, and I mention this in a comment.

Setting `lbUsers.Items[existing]` on the selected item may itself raise `SelectedIndexChanged`. If it does, the handler reloads the values that were just stored, and the Add handler then clears name and password as before, so the end state is the same either way. The constructor sets `cbGroup.SelectedIndex = 0` before the new wiring, so nothing about the initial state changes.

Nothing a caller sees changes in shape. `getUserList` still returns the live array, the placeholder is still the 1-by-2 `{ "", "" }`, and rows still have four columns in the same order. The only difference a caller can notice is that two rows never share a name when compared without regard to case. The class header comment describes how Add and Remove keep the list box and array together, so I extend it to say that a repeated name updates its entry and that selecting an entry loads it back. The comment at the top of the Remove handler is reworded to match the new order of operations.

A test should pin down several things. Adding the same name twice, in the same or different case, leaves one list box item and `getUserList().Length == 4`, with the second password and group stored. Selecting that item fills `tbName`, `tbPass` and the combo box, including the case of a typed group that is not in `items`. Removing the only user restores the Length-2 placeholder and leaves the name and password fields empty. Removing the middle of three users keeps the outer two in order, and selecting either afterwards loads the right row.

@@ -3,8 +3,10 @@
  * each with a name, password and group. The constructor builds a 13-row table that pairs each
  * shown group caption with the group name to store, fills the combo box from that table, and
  * starts in group mode. The Add and Remove buttons change the list box and usersList together, so
- * a list box index is also a usersList row. The wizard reads the results through the public get
- * methods.
+ * a list box index is also a usersList row. Adding a name that is already listed (ignoring case)
+ * updates that entry instead of adding a second one, and selecting an entry loads it back into the
+ * fields so it can be corrected and added again. The wizard reads the results through the public
+ * get methods.
  */
 using System;
 using System.Windows.Forms;
@@ -39,6 +41,8 @@
             // Called directly so the text boxes match group mode even if setting Checked raised no
             // event.
             checkFields();
+            // Picking a user in the list loads that entry back into the fields for editing.
+            this.lbUsers.SelectedIndexChanged += new EventHandler(lbUsers_SelectedIndexChanged);
         }
 
         private void populateGroups() {
@@ -90,6 +94,43 @@
 
             items[12, 0] = Resources.strGroupUsers;
             items[12, 1] = "Users";
+        }
+
+        //Returns how many users are stored, treating the 1-by-2 placeholder as none
+        private int getUserCount() {
+            return this.usersList.Length > 2 ? this.usersList.Length / 4 : 0;
+        }
+
+        //Returns the row of the user with the given name, or -1 when there is none
+        private int findUser(string name) {
+            int count = getUserCount();
+            for (int i = 0; i < count; i++) {
+                // Windows account names ignore case, so "Admin" and "admin" are the same account.
+                if (string.Equals(usersList[i, 0], name, StringComparison.OrdinalIgnoreCase)) {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        //Returns the group value to store for the current combo box state
+        private string getSelectedGroup() {
+            // A chosen item stores its fixed name from column 1 of items. With no selection, the
+            // typed combo text is stored as it is.
+            return cbGroup.SelectedIndex >= 0 ? this.items[cbGroup.SelectedIndex, 1] : cbGroup.Text;
+        }
+
+        //Shows a stored group value in the combo box
+        private void selectGroup(string group) {
+            for (int i = 0; i < items.Length / 2; i++) {
+                if (items[i, 1] == group) {
+                    cbGroup.SelectedIndex = i;
+                    return;
+                }
+            }
+            // A typed group that is not in the table is shown again as free text.
+            cbGroup.SelectedIndex = -1;
+            cbGroup.Text = group;
         }
 
         private void rbGroup_CheckedChanged(object sender, EventArgs e) {
@@ -141,8 +182,18 @@
         private void btnAddCommand_Click(object sender, System.EventArgs e) {
             // A blank name is ignored and nothing changes.
             if (tbName.Text.Length > 0) {
-                this.lbUsers.Items.Add(tbName.Text);
-                if (this.usersList.Length > 2) {
+                int existing = findUser(tbName.Text);
+                if (existing >= 0) {
+                    // The name is already listed, so that entry is updated in place. A second row
+                    // with the same name would describe one account twice. Renaming a user still
+                    // means adding the new name and removing the old one.
+                    usersList[existing, 0] = tbName.Text;
+                    usersList[existing, 1] = tbPass.Text;
+                    usersList[existing, 2] = getSelectedGroup();
+                    usersList[existing, 3] = tbName.Text;
+                    this.lbUsers.Items[existing] = tbName.Text;
+                } else if (this.usersList.Length > 2) {
+                    this.lbUsers.Items.Add(tbName.Text);
                     string[,] aux = this.usersList;
                     // Grows the array by one row. With 2 users, Length 8 gives a new 3-by-4 array:
                     // rows 0 and 1 are copied, and row 2 (i == 8/4) gets the new entry.
@@ -152,9 +203,7 @@
                         if (i == aux.Length / 4) {
                             usersList[i, 0] = tbName.Text;
                             usersList[i, 1] = tbPass.Text;
-                            // A chosen item stores its fixed name from column 1 of items. With no
-                            // selection, the typed combo text is stored as it is.
-                            usersList[i, 2] = cbGroup.SelectedIndex >= 0 ? this.items[cbGroup.SelectedIndex, 1] : cbGroup.Text;
+                            usersList[i, 2] = getSelectedGroup();
                             usersList[i, 3] = tbName.Text;
                         } else {
                             usersList[i, 0] = aux[i, 0];
@@ -164,10 +213,11 @@
                         }
                     }
                 } else {
+                    this.lbUsers.Items.Add(tbName.Text);
                     this.usersList = new string[1, 4];
                     usersList[0, 0] = tbName.Text;
                     usersList[0, 1] = tbPass.Text;
-                    usersList[0, 2] = cbGroup.SelectedIndex >= 0 ? this.items[cbGroup.SelectedIndex, 1] : cbGroup.Text;
+                    usersList[0, 2] = getSelectedGroup();
                     usersList[0, 3] = tbName.Text;
                 }
 
@@ -182,10 +232,10 @@
         private void btnRemoveCommand_Click(object sender, System.EventArgs e) {
             int index = this.lbUsers.SelectedIndex;
             if (index >= 0) {
-                this.lbUsers.Items.RemoveAt(index);
-                // count treats the placeholder as zero users. The index < count check leaves the
-                // array alone when a list box entry has no matching row.
-                int count = this.usersList.Length > 2 ? this.usersList.Length / 4 : 0;
+                // The row goes before the list box item, so a selection change raised by the list
+                // box reads rows that already match it. The index < count check leaves the array
+                // alone when a list box entry has no matching row.
+                int count = getUserCount();
                 if (index < count) {
                     if (count == 1) {
                         // Removing the last user restores the placeholder instead of a 0-row
@@ -207,6 +257,22 @@
                         }
                     }
                 }
+                this.lbUsers.Items.RemoveAt(index);
+                // Selecting the entry loaded it into the fields, so they are cleared to keep a
+                // later Add from bringing the removed user back.
+                tbName.Text = "";
+                tbPass.Text = "";
+            }
+        }
+
+        //Loads the selected user back into the fields so it can be corrected and added again
+        private void lbUsers_SelectedIndexChanged(object sender, EventArgs e) {
+            int index = this.lbUsers.SelectedIndex;
+            // A cleared selection (-1) or an entry without a matching row leaves the fields alone.
+            if (index >= 0 && index < getUserCount()) {
+                tbName.Text = usersList[index, 0];
+                tbPass.Text = usersList[index, 1];
+                selectGroup(usersList[index, 2]);
             }
         }
 
